The processing queue test checks that held work arrives when it should, but never that it stays away while it should. While processing is suspended, the normal task could reach the server early and the test would still pass. The same is true of the task kept back by the update step, and of the aborted task on the second layer. Those steps only wait a fixed half second, or wait for a count that early arrivals would satisfy as well. Each held period should be watched from start to finish and fail as soon as held work shows up. Other test classes should be able to use the same check.

The test drives the SEM processing manager through suspend, resume, abort and update. It records every parameter object that the server reports as Inserted. Its only waiting helper is WaitFor. WaitFor polls until a condition turns true, so it can only prove that something happens. In three places the test really wants to prove that something does not happen, and in none of them does it manage to.

The first place is the suspended stage. The test waits for `sent.Count == 1` and then asserts that `sent[0]` is the live task. Suppose the normal task leaks through suspension, say 200 ms after the live one. WaitFor has already returned the moment the live task arrived, and `Assert.Same(live, sent[0])` still holds. After the resume the count is already 2, `sent[1]` is the normal task, and the test passes. The one thing the comment says is expected, that only the live task reaches the server before the resume, is never checked.

The second place is the held layer that is aborted. The test sleeps 500 ms and then asserts a single task group on the server. That is one look at the end of a window. It says nothing about whether the aborted Cut ever reached the `sent` list, and the test keeps no reference to that Cut, so it could not ask.

The third place is the update step. The test sleeps 500 ms while still suspended, resumes, and waits for `kept`. If the update wrongly pushed `kept` through before the resume, the final WaitFor would pass at once. The sleep is only a pause, never a check.

What is missing is the counterpart of WaitFor: a helper that watches a condition for a window and fails on the first pass where it holds. I want it next to WaitFor, `internal static`, so the other test classes that poll background work through WaitFor can also use it for negative checks. I name it Never. It takes the window in milliseconds with a default of 500, because every pause in this test is 500 ms. It polls at the same 50 ms step as WaitFor and uses `Assert.False` on every pass. It then asserts once more after the window, so an arrival in the last sleep is not missed.

I time the window with a Stopwatch rather than counting iterations. Each pass may take some time of its own, for example taking the lock on `sent` or enumerating `server.TaskGroups`. The window should be wall-clock time, as the fixed sleeps were. Stopwatch lives in System.Diagnostics, so that import comes with the change. The loop is a do/while, so the condition is checked immediately even if the caller passes a window of zero or less. That gives one check before the wait and one after it.

I considered a single final check after a sleep, which is what the test does now for the task groups. That misses anything that appears and is later cleared, and it leaves the intent to a comment. I also considered reusing WaitFor with a negated condition. That is wrong: it would return at once, because the condition "nothing arrived" is true from the start.

In the suspended stage I add a Never on `sent.Contains(normal)` right after the live task is confirmed and before ResumeProcessing, taking the lock as every other read of `sent` does. With the leak described above, the new check fails on the pass at about 200 ms. With correct behaviour it watches for 500 ms and returns. The resume and the `sent[1]` assertion then run as before. This stage now takes half a second longer, which is acceptable for this test.

In the held-layer stage I keep the aborted Cut in a local, `dropped`, with the same CutIndex of 1. I replace the fixed sleep with one Never. It fails if `dropped` ever enters `sent` or if the server ever holds other than one task group. The existing `Assert.Single(server.TaskGroups)` stays afterwards, so no check is loosened. It still reports a wrong count in its own terms. I put both conditions in one window so that the stage does not grow to a second of waiting. The comment that justified the fixed pause becomes false and is rewritten to describe the watched window.

In the update stage the sleep before ResumeProcessing becomes a Never on `sent.Contains(kept)`. Sleeping the same 500 ms and then checking would leave the early arrival unnoticed until the end of the window. Under the present lines, a `kept` that slips through the update passes. Under the new lines the test fails inside the window, before the resume. The final WaitFor on `kept` after the resume is unchanged.

Edge cases are few. A condition that throws propagates the exception, just as it would from WaitFor. The conditions that read `sent` take the same lock the event handler takes, so the enumeration inside Contains is safe. The task-group condition enumerates `server.TaskGroups` from the test thread, as the existing Single and Assert.Single calls already do. The file header mentions WaitFor as shared with other test classes, so it gains a sentence about Never as well. The callers of WaitFor are untouched: its signature and behaviour stay exactly as they are.

@@ -4,10 +4,12 @@
  * state. The single test goes through suspend, resume, abort and update in order on shared host
  * state, so each step depends on what the earlier ones left behind. The first layer's task group
  * stays at the server, and the sent list keeps growing across the steps. WaitFor is also used by
- * other test classes to poll for background work.
+ * other test classes to poll for background work; Never is its counterpart for work that must stay
+ * held, watching a window and failing as soon as the condition holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BraroTec.ProcessingService.TaskDefinitions;
@@ -43,6 +45,24 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// The counterpart of WaitFor for things that must not happen: polls at 50 ms for the given
+    /// number of milliseconds and fails on the first pass on which the condition holds, then checks
+    /// once more after the window, so held work is watched throughout rather than only at the end
+    /// of a fixed pause. Returns only after the whole window has passed.
+    /// </summary>
+    internal static void Never(Func<bool> condition, int milliseconds = 500)
+    {
+        var watch = Stopwatch.StartNew();
+        do
+        {
+            Assert.False(condition());
+            Thread.Sleep(50);
+        }
+        while (watch.ElapsedMilliseconds < milliseconds);
+        Assert.False(condition());
+    }
+
     [Fact]
     public void LiveTasksGoOnWhileProcessingIsSuspendedTheOthersWhenItResumesAndAnAbortEndsThemAll()
     {
@@ -67,6 +87,9 @@
             manager.AddTasksToQueue(layer, new List<TaskParameters> { live }, TaskPriority.Live);
             WaitFor(() => { lock (sent) return sent.Count == 1; });
             Assert.Same(live, sent[0]);
+            // The normal task must stay held for as long as processing is suspended, not merely
+            // arrive after the live one.
+            Never(() => { lock (sent) return sent.Contains(normal); });
 
             manager.ResumeProcessing();
             WaitFor(() => { lock (sent) return sent.Count == 2; });
@@ -80,12 +103,14 @@
             // A layer with no task group at the server yet loses its held normal tasks too.
             var held = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "QC" });
             manager.SuspendProcessing();
-            manager.AddTasksToQueue(held, new List<TaskParameters> { new Cut { CutIndex = 1 } });
+            var dropped = new Cut { CutIndex = 1 };
+            manager.AddTasksToQueue(held, new List<TaskParameters> { dropped });
             manager.AbortTasksForTileLayerAsync(held).Wait(5000);
             manager.ResumeProcessing();
-            // A fixed pause rather than WaitFor, since nothing is expected to arrive; the server
-            // must still hold only the first layer's task group.
-            Thread.Sleep(500);
+            // Nothing is expected to arrive, so the window is watched throughout rather than
+            // checked after a fixed pause: the aborted task must never reach the server, and the
+            // server must hold only the first layer's task group all along.
+            Never(() => { lock (sent) return sent.Contains(dropped) || server.TaskGroups.Count() != 1; });
             Assert.Single(server.TaskGroups);
 
             // An update naming a parameter that the held tasks lack leaves them held.
@@ -94,7 +119,9 @@
             manager.AddTasksToQueue(held, new List<TaskParameters> { kept });
             // An empty Stack is passed as the value for the named parameter.
             manager.UpdateTasksForTileLayer(held, new List<string> { nameof(Cut) }, new BraroTec.ProcessingService.TaskDefinitions.DataStructures.Stack());
-            Thread.Sleep(500);
+            // The kept task must not be pushed through by the update while processing is still
+            // suspended.
+            Never(() => { lock (sent) return sent.Contains(kept); });
             manager.ResumeProcessing();
             WaitFor(() => { lock (sent) return sent.Contains(kept); });
             manager.Dispose();
